The spin, free spin and re-spin requests of the Slot336 API can send only one piece of tracking data, the request time. The field that carries it is keyed by tracking type, so it could hold more, but whoever sets up the API has no way to add anything. Let the code that constructs the API optionally supply further tracking entries for these three calls. They should be read afresh for each call, and must never replace the request time. Without any supplied, the requests must stay as they are today, and existing construction code must keep compiling.

The three spin-type methods each assign `request.trackingData` a new `Dictionary<TrackingDataType, object>` with exactly one entry, `TrackingDataType.RequestTime` mapped to the `requestTime` argument. The dictionary is built inline, inside the factory lambda that is handed to `RequestConveyor.MakeRequestAsync`. The type of the field allows any number of entries with values of any type, but the code fixes the content at one. A game that wants to report something else with a spin has no place to put it.

The first decision is where the extra entries should enter. Additional parameters on `SpinAsync`, `FreeSpinAsync` and `ReSpinAsync` would be the direct route, but these methods probably implement an interface that is declared elsewhere. Changing their signatures would then affect that interface and every caller that spins. Tracking context is also not something that the spinning code should have to know about. It belongs to the set-up of the API, so the constructor is the better entry point.

`Slot336MaasModule` creates the object inside a registration lambda with `new Slot336MaasApi(`, and it probably passes just the two arguments that exist today. I therefore make the new constructor parameter the last one and give it a default of null. That call still compiles as it stands, and an instance built that way has no source of extra entries. The base constructor call and the storing of `slotIdStorage` are not affected.

The second decision is the shape of the parameter. A plain dictionary handed over at construction would freeze its values or force the owner to mutate a shared object, while the API object probably lives through many spins. A `Func<IReadOnlyDictionary<TrackingDataType, object>>` lets the owner return whatever is current, and the read-only type makes clear that this class does not write to the result. It needs `using System;`, which I put in front of the existing using directives.

The third decision is when to ask the source. The conveyor receives a factory and not a finished body, so it can build the body later than the method call, and it may do so more than once, for example after a session check. `requestGuid` and `requestTime` are captured by the lambda and stay the same however often it runs. The extra entries should describe the same moment, so I collect them before calling `MakeRequestAsync` and let the lambda capture the result. Asking the source inside the lambda would allow two bodies with the same GUID to carry different tracking data.

Each run of the factory currently creates its own dictionary, and I want to keep that. The lambda therefore assigns a copy of the collected entries and not the captured dictionary itself. The copy is tiny, and it means that anything done to one request body cannot leak into the next one.

The collecting goes into one private helper, `BuildTrackingData`, because all three methods need the same rules. It starts with the `RequestTime` entry and then adds the supplied entries whose key is not in the dictionary yet. Keys in the supplied dictionary are unique, so the only key that can collide is `RequestTime`, and there the method argument wins. I prefer skipping such an entry to throwing, because a stray tracking value is no reason to refuse a spin. A source that returns null is treated as having nothing to add.

Take `SpinAsync("tok", "g-1", "1700000000")`. Under the present lines the request has `betToken` "tok", `requestGUID` "g-1" and a `trackingData` dictionary with the single entry `RequestTime` → "1700000000". Under the new lines, with no source supplied, the helper returns that same single entry and the copy holds it too, so the request has the same content. If a source supplies another `TrackingDataType` member with the value 3 and also `RequestTime` → "0", the dictionary ends up with two entries: `RequestTime` → "1700000000" and the other member → 3.

For the timing, take `FreeSpinAsync("g-2", "1700000005")` with a source that returns a counter value which grows by one each time it is asked. If the conveyor runs the factory twice, both bodies carry the counter value 1, since the source was asked once, before the request was handed over. A following `ReSpinAsync` asks again and gets 2. One consequence is that an exception from the source leaves the method directly, before any request is made. I do not swallow it, because hiding a faulty source would make missing tracking data hard to explain.

Some comments have to follow. The free spin comment says that its bodies carry only the request GUID and the request time, which stops being true once a source is supplied. The opening comment of the file should mention the optional entries and that start game does not get them. The re-spin comment, which says that the body is built like the free spin body, still holds, because both methods go through the same steps.

Tests should use a fake conveyor that keeps the factory and runs it on demand. They should pin down that all three calls send only `RequestTime` without a source, that supplied entries appear beside it, and that a supplied `RequestTime` never wins. They should also check that a null result adds nothing, and that running one factory twice gives equal entries in separate dictionaries while the source is asked once per call. Whether the server accepts further tracking types still has to be checked by whoever first supplies one. Until then nothing new is sent.

@@ -3,8 +3,11 @@
  * session-checking request conveyor kept by the base class. The constructor builds one POST
  * address per call from the slot id, which it reads only once, so an instance stays bound to the
  * slot that was current when it was built. Each method gives the conveyor a factory that builds
- * the body, plus a serializer and a content type, and gets back a typed response.
+ * the body, plus a serializer and a content type, and gets back a typed response. The spin, free
+ * spin and re-spin bodies can carry extra tracking entries from an optional source given to the
+ * constructor; start game never does.
  */
+using System;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -33,11 +36,17 @@
         private readonly RpcAddress _freeSpin;
         private readonly RpcAddress _reSpin;
 
+        // Null when no extra tracking entries are wanted. Otherwise asked once for every spin,
+        // free spin and re-spin call.
+        private readonly Func<IReadOnlyDictionary<TrackingDataType, object>> _extraTrackingData;
+
         public Slot336MaasApi(
             IRequestConveyorWithSessionCheck requestConveyor,
-            ICurrentSlotIdStorage slotIdStorage) : base(requestConveyor, new EmptyServerCommunicator(ServerType.MaasMachine))
+            ICurrentSlotIdStorage slotIdStorage,
+            Func<IReadOnlyDictionary<TrackingDataType, object>> extraTrackingData = null) : base(requestConveyor, new EmptyServerCommunicator(ServerType.MaasMachine))
         {
             _slotIdStorage = slotIdStorage;
+            _extraTrackingData = extraTrackingData;
 
             // Each address is the slot id followed by the call name; a slot id of 336 gives
             // "336/startGame".
@@ -58,6 +67,10 @@
 
         public Task<Slot336MaasSpinResponse> SpinAsync(string betToken, string requestGuid, string requestTime)
         {
+            // Collected before the request is handed over, so that every body built for this call
+            // carries the same tracking entries.
+            var trackingData = BuildTrackingData(requestTime);
+
             return RequestConveyor.MakeRequestAsync<Slot336MaasSpinResponse>(_spin, () => {
                 // The bet token and request GUID are set through the base request types, and the
                 // request time is sent inside trackingData under the RequestTime key, not as a
@@ -66,7 +79,7 @@
 
                 (request as DefaultMaasSpinRequest).betToken = betToken;
                 (request as DefaultMaasSpinRequestBase).requestGUID = requestGuid;
-                request.trackingData = new Dictionary<TrackingDataType, object>() { { TrackingDataType.RequestTime, requestTime } };
+                request.trackingData = new Dictionary<TrackingDataType, object>(trackingData);
 
                 return request;
             }, JsonConvert.SerializeObject, "application/json");
@@ -74,12 +87,14 @@
 
         public Task<Slot336MaasFreeSpinResponse> FreeSpinAsync(string requestGuid, string requestTime)
         {
+            var trackingData = BuildTrackingData(requestTime);
+
             return RequestConveyor.MakeRequestAsync<Slot336MaasFreeSpinResponse>(_freeSpin, () => {
-                // Free-spin bodies carry only the request GUID and request time; there is no bet
-                // token.
+                // Free-spin bodies carry only the request GUID and the tracking data, which holds
+                // the request time and any extra entries; there is no bet token.
                 var request = new TrackableMaasSpinRequest();
                 (request as DefaultMaasSpinRequestBase).requestGUID = requestGuid;
-                request.trackingData = new Dictionary<TrackingDataType, object>() { { TrackingDataType.RequestTime, requestTime } };
+                request.trackingData = new Dictionary<TrackingDataType, object>(trackingData);
 
                 return request;
             }, JsonConvert.SerializeObject, "application/json");
@@ -87,15 +102,41 @@
 
         public Task<Slot336MaasReSpinResponse> ReSpinAsync(string requestGuid, string requestTime)
         {
+            var trackingData = BuildTrackingData(requestTime);
+
             return RequestConveyor.MakeRequestAsync<Slot336MaasReSpinResponse>(_reSpin, () => {
                 // Builds the same body as the free spin; only the address and the response type
                 // differ.
                 var request = new TrackableMaasSpinRequest();
                 (request as DefaultMaasSpinRequestBase).requestGUID = requestGuid;
-                request.trackingData = new Dictionary<TrackingDataType, object>() { { TrackingDataType.RequestTime, requestTime } };
+                request.trackingData = new Dictionary<TrackingDataType, object>(trackingData);
 
                 return request;
             }, JsonConvert.SerializeObject, "application/json");
         }
+
+        // Returns the tracking entries for one call: the request time, then whatever the optional
+        // source supplies. The request time passed by the caller always wins, so a supplied entry
+        // under the RequestTime key is skipped.
+        private Dictionary<TrackingDataType, object> BuildTrackingData(string requestTime)
+        {
+            var trackingData = new Dictionary<TrackingDataType, object>() { { TrackingDataType.RequestTime, requestTime } };
+
+            var extraEntries = _extraTrackingData?.Invoke();
+            if (extraEntries == null)
+            {
+                return trackingData;
+            }
+
+            foreach (var entry in extraEntries)
+            {
+                if (!trackingData.ContainsKey(entry.Key))
+                {
+                    trackingData.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return trackingData;
+        }
     }
 }
